The built-in Manufacturing entries in the script catalogue spell out the same five names and descriptions for each of the two assembly documents, differing only in the document itself. A slip in one copy is easy to make and hard to spot. Please remove that repetition from the Manufacturing group, keeping every script name, category, description and the row order exactly as they are today.

The Manufacturing block loads ten rows for two documents, ASM and ASMORDER. Each document gets a row for its code, then a command form, an edit form, a listing and a detail listing. Within a document, the category never changes, the four longer names share one stem, and all five descriptions are built around one phrase. So only three things really vary between the two sets: the code, the stem and the phrase. Everything else, including the "Print ... Listing Form" wording, is typed out twice, and nothing in the code ties the copies together.

I want the pattern stated once, in a private helper that takes the category, the code, the stem and the document name and adds the five rows in the present order. The stem stays an explicit argument. Stripping the spaces from "Stock Assembly Order" would happen to give StockAssemblyOrder, but that would make a lookup key depend on display text, and rewording a description would then silently rename scripts. A loop over an array of suffixes is another option, but the two listing descriptions carry a "Print " prefix that the form descriptions lack, so five plain statements read more clearly.

Taking ASMORDER as an example, the present lines add StockAssemblyOrderListing with the description "Print Stock Assembly Order Listing Form". With the helper, the stem StockAssemblyOrder plus "Listing" gives the same name, and "Print " plus "Stock Assembly Order" plus " Listing Form" gives the same text. For ASM, the last row is still StockAssemblyDetailListing with "Print Stock Assembly Detail Listing Form". The spaces inside the literals are the easiest thing to get wrong here, because a missing one still compiles.

Names and order both matter to the rest of the program. The form upgrade tool fills a description column by looking up each script's name, and the accounting UDF code registers further names of its own on top of the defaults. Neither should notice any difference, since the helper writes to the same shared table, adds the ASM rows before the ASMORDER rows, and still produces ten rows ahead of the G/L ones. The public members need no change. I limit this to Manufacturing, where the code's own description and the phrase in the form descriptions are identical for both documents. The Stock Transfer rows just above have the same shape, but moving other groups over would mean checking each one for wording that departs from the pattern, and that is better done separately.

A test should pin down all ten Manufacturing rows by literal name, category and description, read in sequence, rather than rebuilding the expected strings from the same pieces. It should also check that StockTransferDetailListing still comes directly before ASM and CB directly after StockAssemblyOrderDetailListing, which would catch a dropped or reordered row.

@@ -39,6 +39,22 @@
             mySupportedScriptTable.PrimaryKey = new DataColumn[] { mySupportedScriptTable.Columns["ScriptName"] };
 
             AddDefaultScriptNames();
+        }
+
+        /// <summary>
+        /// Adds the five rows of one document: its code, then the CommandForm, EditForm, Listing
+        /// and DetailListing names built on formStem. The stem is passed separately so that the
+        /// lookup keys do not depend on the wording of documentName.
+        /// </summary>
+        private static void AddDocumentScriptNames(string category, string documentCode, string formStem, string documentName)
+        {
+            DataTable tbl = mySupportedScriptTable;
+
+            tbl.Rows.Add(new object[] { category, documentCode, documentName });
+            tbl.Rows.Add(new object[] { category, formStem + "CommandForm", documentName + " Command Form" });
+            tbl.Rows.Add(new object[] { category, formStem + "EditForm", documentName + " Edit Form" });
+            tbl.Rows.Add(new object[] { category, formStem + "Listing", "Print " + documentName + " Listing Form" });
+            tbl.Rows.Add(new object[] { category, formStem + "DetailListing", "Print " + documentName + " Detail Listing Form" });
         }
 
         private static void AddDefaultScriptNames()
@@ -143,17 +159,10 @@
             tbl.Rows.Add(new object[] { "Stock", "StockTransferEditForm", "Stock Transfer Edit Form" });
             tbl.Rows.Add(new object[] { "Stock", "StockTransferListing", "Print Stock Transfer Listing Form" });
             tbl.Rows.Add(new object[] { "Stock", "StockTransferDetailListing", "Print Stock Transfer Detail Listing Form" });
-            // Manufacturing reuses the five-row pattern for ASM and ASMORDER, giving ten rows.
-            tbl.Rows.Add(new object[] { "Manufacturing", "ASM", "Stock Assembly" });
-            tbl.Rows.Add(new object[] { "Manufacturing", "StockAssemblyCommandForm", "Stock Assembly Command Form" });
-            tbl.Rows.Add(new object[] { "Manufacturing", "StockAssemblyEditForm", "Stock Assembly Edit Form" });
-            tbl.Rows.Add(new object[] { "Manufacturing", "StockAssemblyListing", "Print Stock Assembly Listing Form" });
-            tbl.Rows.Add(new object[] { "Manufacturing", "StockAssemblyDetailListing", "Print Stock Assembly Detail Listing Form" });
-            tbl.Rows.Add(new object[] { "Manufacturing", "ASMORDER", "Stock Assembly Order" });
-            tbl.Rows.Add(new object[] { "Manufacturing", "StockAssemblyOrderCommandForm", "Stock Assembly Order Command Form" });
-            tbl.Rows.Add(new object[] { "Manufacturing", "StockAssemblyOrderEditForm", "Stock Assembly Order Edit Form" });
-            tbl.Rows.Add(new object[] { "Manufacturing", "StockAssemblyOrderListing", "Print Stock Assembly Order Listing Form" });
-            tbl.Rows.Add(new object[] { "Manufacturing", "StockAssemblyOrderDetailListing", "Print Stock Assembly Order Detail Listing Form" });
+            // Manufacturing reuses the five-row pattern for ASM and ASMORDER. Each call adds five
+            // rows, giving ten rows.
+            AddDocumentScriptNames("Manufacturing", "ASM", "StockAssembly", "Stock Assembly");
+            AddDocumentScriptNames("Manufacturing", "ASMORDER", "StockAssemblyOrder", "Stock Assembly Order");
             // G/L rows break the Stock pattern. CB and JE each have a CommandForm, a Listing and
             // an EditForm, in that order, with no DetailListing.
             tbl.Rows.Add(new object[] { "G/L", "CB", "Cash Book Entry" });
